The list operations in the XML configuration do not agree on which list they address. Getting the count, reading an item and searching for an index use the path exactly as given, while writing and deleting clean it up first. So a path with backslashes or outer slashes works for one and breaks the other. Other problems:
- Deleting or appending fails or misplaces items when the list's elements sit under more than one parent.
- A newly created application node can land outside the configuration root.
- A negative index crashes reads.
- An empty-value search matches items that lack the value.

Every list method should resolve the same path, index and value the same way. A missing configuration root should be reported as a corrupt file, as single-value writes already do.

The list half of this class builds every list XPath through GetNodeList, which appends "/" plus the caller's path to the application root path. SetStringInList and DeleteListItem first pass the path through MakeValidPath. That turns backslashes into slashes and strips leading and trailing slashes. GetListCount, GetStringInList and GetIndexInList hand the raw string straight to GetNodeList. The same logical list can therefore be written under one path spelling and read back only under another.

Take a list written with SetStringInList("\\Servers\\Server", 0, "", "Name", "a"). It is stored under the application node as Servers/Server. GetListCount with that same string builds an XPath ending in "/\Servers\Server", which is not valid XPath, so the call throws instead of returning 1. With "/Servers/Server" the query becomes ".../app//Servers/Server". The descendant step then counts Server elements at any depth below the application node, not just the list. Moving the normalisation into GetNodeList fixes every list entry point at once. MakeValidPath leaves a clean path alone, so the calls already made in SetStringInList and DeleteListItem become harmless repeats, and I can leave them in place.

DeleteListItem has a second problem. It takes the item from the node list, but it finds the parent to remove it from separately. It splits the path, takes the first application node and walks GetOrCreateNode, which always follows the first child element of each name. The list XPath, however, returns every matching item in document order, across all parents of that name. Suppose the application node holds two Servers elements, the first with Server A and the second with Server B. The list is then [A, B]. DeleteListItem(path, 1) resolves the parent to the first Servers and calls RemoveChild(B) on it. B is not its child, so RemoveChild throws. The existing comment claims the parent path and the list XPath are built from the same segments, but the same segments do not mean the same element.

The item itself knows where it lives. Removing it through its own ParentNode always removes exactly the node that the index selected. It also avoids calling GetOrCreateNode on a delete path. That call was only guarded by the saveRequired check, which is an odd way to detect a missing parent. Because the index check has already returned for an empty list, the item exists and has an element parent. I still keep a null check on the parent, so a detached node can never cause a crash, and I save only after something was actually removed.

SetStringInList has the mirror-image problem when index equals the count. It appends the new item to the first parent found by the same first-match walk. In the two-parent document above, SetStringInList(path, 2, "", "Name", "c") puts C after A inside the first Servers. In document order the list becomes [A, C, B], so the value meant for index 2 sits at index 1, and reading index 2 returns B's data.

To honour the comment that the new item becomes the item at position index, the item has to follow the current last item. When the list is not empty I append to the end of the last item's parent. No list item can come after the end of that parent, because such an element would itself be a later list item. The new node is therefore last in document order and lands at index count. Only when the list is empty do I fall back to building the parent path through GetOrCreateNode. In that case there is no existing item to anchor to, and creating the intermediate elements is the intended behaviour.

In that empty-list branch there is a third inconsistency. If the application node is missing, the code creates it and appends it to doc.DocumentElement. Every lookup, though, goes through GetApplicationRootNodePath, which searches "//" plus the configuration root name plus the application name. The "//" prefix means the configuration root need not be the document element. When it is not, the new application node sits outside the queried scope. The item just written is then invisible to GetListCount, and the next SetStringInList at index 0 creates yet another application node.

SetSetting already handles the same situation correctly. It selects the configuration root with the same "//" query and throws ConfigurationException("The configuration file is corrupt.") when the root is absent. I reuse exactly that lookup and that message, so the two write paths treat the document the same way. Callers will see one change: a document without the configuration root now gets that exception from SetStringInList, where today it gets a silently misplaced node. A document with no element at all gets it too, where today it gets a NullReferenceException.

GetStringInList guards its index only with listNodes.Count > index. A negative index passes that test, so the code asks the node list for item -1. That gives no node to clone, and the call fails instead of returning defaultValue. DeleteListItem already treats out-of-range indexes, negative ones included, as "nothing there". Reads should match, so I require index >= 0 as well. GetIntInList, GetDoubleInList, GetBooleanInList and GetDateTimeInList all go through GetStringInList, so they get the default for a negative index with no further change.

GetIndexInList disagrees with GetStringInList about what a missing value is. Both probe a cloned item through GetAttribute, which creates an empty attribute on the copy when none exists and sets saveRequired. GetStringInList reads that flag as "not found" and returns the default. GetIndexInList ignores it and compares the freshly created empty value. So a search for "" returns the first item that simply lacks the attribute, and GetStringInList at that index then reports the value as missing. Checking saveRequired in GetIndexInList makes the two agree. An item that really stores an empty attribute still matches "", but an item without one no longer does. The comment that documents the old matching becomes false, so I rewrite it.

I considered the smaller alternative of calling MakeValidPath at the top of each public reader, the way the two writers do. That repeats the same line in three more places, and any future list method would have to remember it too. Putting the normalisation in GetNodeList, the single place that turns a list path into XPath, closes the gap for good. For the parent problems, I also considered keeping the GetOrCreateNode walk and just trying the other parents. The item's own ParentNode is already exact and needs no search.

Two edge cases remain unchanged. An empty list path still produces an XPath ending in a slash and throws from GetNodeList, as it does today. Single-value getters and setters are untouched, since they do not go through GetNodeList. SetStringInList still computes the parent segments first. I keep the existing note that a path without segments throws, but drop its reference to DeleteListItem, which no longer splits the path.

Tests should pin down several behaviours:
- GetListCount, GetStringInList and GetIndexInList return the same results for "Servers/Server", "\\Servers\\Server" and "/Servers/Server/".
- In a document with two Servers parents, deleting index 1 removes B and saves.
- In the same document, writing at index 2 leaves the new value readable at index 2 and the list in order [A, B, C].
- A document whose configuration root is not the document element gets its new application node under that root, and GetListCount sees the item afterwards.
- A document without the root makes SetStringInList throw ConfigurationException.
- GetStringInList with index -1 returns the default.
- GetIndexInList with "" returns -1 when no item stores the attribute, and returns the right index when one stores it empty.

@@ -437,7 +437,9 @@
             StringBuilder xPath = new StringBuilder();
             // GetApplicationRootNodePath clears the builder before appending the prefix.
             this.GetApplicationRootNodePath(xPath);
-            xPath.Append("/" + path);
+            // Normalised here so every list method accepts the same path forms; MakeValidPath
+            // leaves an already normalised path unchanged.
+            xPath.Append("/" + this.MakeValidPath(path));
 
             doc = this.GetDocument();
             XmlNodeList xNodeList = doc.SelectNodes(xPath.ToString());
@@ -497,29 +499,14 @@
                 return;
             }
 
-            // The last path segment names the list item element; the segments before it lead to
-            // that item's parent. Example: "Servers/Server" gives the parent path ["Servers"].
-            string[] subNodesTemp = pathToList.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] subNodes = new string[subNodesTemp.Length - 1];
-            Array.Copy(subNodesTemp, subNodes, subNodesTemp.Length - 1);
-
-            StringBuilder xPath = new StringBuilder();
-            this.GetApplicationRootNodePath(xPath);
-
-            // Null when the application node is absent; the index check above has already returned
-            // in that case, because the list would be empty.
-            XmlNode appConfigNode = doc.SelectSingleNode(xPath.ToString());
-
-            bool saveRequired = false;
-            // If any parent element had to be created, the list item cannot sit under it, so the
-            // removal and the save are skipped.
-            XmlNode confNode = this.GetOrCreateNode(subNodes, doc, appConfigNode, ref saveRequired);
-            if (!saveRequired)
-            {
-                XmlNode removeMe = listNodes.Item(index);
-                // RemoveChild requires removeMe to be a direct child of confNode; the parent path
-                // and the list XPath are built from the same segments.
-                confNode.RemoveChild(removeMe);
+            XmlNode removeMe = listNodes.Item(index);
+            // The item is removed from its own parent. Looking the parent up again by path would
+            // only find the first element of that name, which need not hold this item when the
+            // list spans several parent elements.
+            XmlNode parentNode = removeMe.ParentNode;
+            if (parentNode != null)
+            {
+                parentNode.RemoveChild(removeMe);
                 this.SaveDocument(doc);
             }
         }
@@ -546,28 +533,45 @@
             // get the list node at the index specified.. if the listNodes.Count == index then create a new one.
             if (index == listNodes.Count)
             {
-                // Splits into parent segments and item element name, the same way DeleteListItem
-                // does. A path without segments would make the array length negative and throw.
+                // Splits into parent segments and the item element name. A path without segments
+                // would make the array length negative and throw.
                 string[] subNodesTemp = pathToList.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 string[] subNodes = new string[subNodesTemp.Length - 1];
                 Array.Copy(subNodesTemp, subNodes, subNodesTemp.Length - 1);
 
-                StringBuilder xPath = new StringBuilder();
-                this.GetApplicationRootNodePath(xPath);
-
-                XmlNode appConfigNode = doc.SelectSingleNode(xPath.ToString());
-                if (appConfigNode == null)
+                XmlNode parentNode;
+                if (listNodes.Count > 0)
                 {
-                    // Appended to the root element, past any XML declaration or comment.
-                    appConfigNode = doc.CreateNode(XmlNodeType.Element, applicationName, doc.NamespaceURI);
-                    doc.DocumentElement.AppendChild(appConfigNode);
+                    // The new item goes at the end of the last existing item's parent, so it
+                    // follows every item in document order and becomes the item at position index
+                    // even when the list spans several parent elements.
+                    parentNode = listNodes.Item(listNodes.Count - 1).ParentNode;
                 }
-
-                appConfigNode = this.GetOrCreateNode(subNodes, doc, appConfigNode, ref saveRequired);
-                // The new item is appended after any existing siblings, so it becomes the item at
-                // position index in the list.
+                else
+                {
+                    StringBuilder xPath = new StringBuilder();
+                    this.GetApplicationRootNodePath(xPath);
+
+                    XmlNode appConfigNode = doc.SelectSingleNode(xPath.ToString());
+                    if (appConfigNode == null)
+                    {
+                        // Created under the configuration root that GetApplicationRootNodePath
+                        // searches, so the list lookups find it; as in SetSetting, a missing root
+                        // means the document is corrupt.
+                        XmlNode xmlConfigRoot = doc.SelectSingleNode("//" + ConfigurationConstants.XMLConfigurationConstants.CreateXMLRootNode(configurationType));
+                        if (xmlConfigRoot == null)
+                        {
+                            throw new ConfigurationException("The configuration file is corrupt.");
+                        }
+                        appConfigNode = doc.CreateNode(XmlNodeType.Element, applicationName, doc.NamespaceURI);
+                        xmlConfigRoot.AppendChild(appConfigNode);
+                    }
+
+                    parentNode = this.GetOrCreateNode(subNodes, doc, appConfigNode, ref saveRequired);
+                }
+
                 confNode = doc.CreateNode(XmlNodeType.Element, subNodesTemp[subNodesTemp.Length - 1], doc.NamespaceURI);
-                appConfigNode.AppendChild(confNode);
+                parentNode.AppendChild(confNode);
                 saveRequired = true;
 
             }
@@ -661,7 +665,8 @@
             XmlDocument doc;
             XmlNodeList listNodes = this.GetNodeList(pathToList, out doc);
             string retString = null;
-            if (listNodes != null && listNodes.Count > index)
+            // A negative index is out of range just like one past the end.
+            if (listNodes != null && index >= 0 && listNodes.Count > index)
             {
                 XmlNode confNode = listNodes.Item(index).CloneNode(true);
                 bool saveRequired = false;
@@ -673,7 +678,8 @@
                     retString = att.Value;
                 }
             }
-            // A missing item, missing path or missing attribute all produce defaultValue.
+            // A missing or negative index, missing path or missing attribute all produce
+            // defaultValue.
             return retString ?? defaultValue;
         }
 
@@ -859,9 +865,10 @@
                     XmlNode confNode = listNodes.Item(nIndex).CloneNode(true);
                     bool saveRequired = false;
                     // A missing attribute is created empty on a copy of the item, never in the
-                    // document, so searching for an empty value matches items that lack it.
+                    // document; such an item is skipped, as GetStringInList treats it as not
+                    // found, so an empty value only matches items that store it.
                     XmlAttribute att = this.GetAttribute(doc, confNode, pathToListChildItem, valueName, ref saveRequired);
-                    if ((att != null) && (att.Value == value))
+                    if (!saveRequired && (att != null) && (att.Value == value))
                     {
                         return nIndex;
                     }
